Every dal, dal wrapper and manager handed out by ManagerFactory comes straight from the Autofac configuration. Code that calls these static methods therefore cannot be exercised without that configuration and its bootstrapping, and a test has no way to supply its own manager or dal.

Make it possible to supply a replacement for one requested type for a limited time. It should cover every creation method, receive the requested name and parameters, and end cleanly, bringing back whatever applied before. Concurrent tests must not affect each other. Without a replacement, creation must behave exactly as it does today.

Each creation method in ManagerFactory builds its own AutofacFactory and asks it for an instance. GetDal, GetDalWrapper, GetManager and GetManagerByName differ only in whether they pass a name, a tenant or an array of parameters. Nothing sits in front of that constructor call, so the choice of implementation is always left to the Autofac registrations.

That hurts because the methods are static. The batch helper DockLineHelper calls GetManager for IMarcManager directly, and DatabaseUserLoginProvider returns GetDal("UserLoginDal"). Neither call has a seam where a test can hand in its own object. The only route today is probably to prepare a separate Autofac configuration for each test, which is heavy and awkward to vary between cases.

The class is documented as the only one allowed to create managers, so the seam belongs here and not in the callers. Giving every caller a constructor parameter would be a cleaner design in principle, but it would touch a large number of files and leave the static entry points as closed as before. One hook in this class reaches existing call sites without changing them.

I want the replacement to be per requested type. A test for a helper that needs a fake IMarcManager may still be happy with configured instances of everything else, and replacing the whole factory would force it to answer for every type. So Substitute takes a type argument and a delegate, and only requests for exactly that type are diverted. A request for a derived interface or a concrete class keeps going to Autofac, which matches how the type argument is already handed to AutofacFactory.

The delegate receives the name and the parameters, because those are what distinguish the creation methods from each other. A request without a name passes null, and a request without parameters passes an empty array, so the delegate can read the length without checking for null first. For a dal wrapper, the tenant arrives as the single element of that array. This lets one delegate answer differently for two names or two tenants, and lets a test check what was asked for.

I considered letting the replacement be an AutofacFactory-like object implementing IFactory. That would expose the factory interface through this class and oblige each test to implement it for a single method's worth of behaviour. A delegate is smaller, and it keeps the factory types an internal matter of these methods.

Where to keep the delegate matters more than it first appears. A plain static field would be visible to the whole process, so two tests running in parallel and replacing the same manager would overwrite each other. AsyncLocal avoids that: the value follows the flow that sets it, through awaits and into tasks started from it, and an unrelated flow sees nothing. The price is that a replacement set inside an awaited async method does not reach the method that awaits it. Setting it in the test body or in a synchronous setup step is the natural use anyway. It also needs the System.Threading import.

The lifetime is expressed as an IDisposable so that a using block bounds it. On creation the scope remembers the delegate that applied before, and disposing puts that one back, so nested replacements of the same type unwind properly. A second Dispose on the same scope does nothing; otherwise it could wipe out a replacement installed later. Scopes disposed out of order would still restore the wrong delegate, and since a using block prevents that, I do not add bookkeeping for it.

Take GetManager<IMarcManager>() as an example. Under the present lines it constructs an AutofacFactory<IMarcManager> and creates from it, whatever the test would like. Under the new lines, inside a scope whose delegate returns a fake, the delegate is called with null and an empty array, and the fake comes back without an AutofacFactory being constructed. After the scope is disposed, or with no scope at all, the lookup finds no delegate and the same AutofacFactory lines run as before.

With GetDal("UserLoginDal") the name travels the same way. Today the string goes only to the Create call on the factory. With a replacement for ILanteNiaDal in force, the delegate gets "UserLoginDal" and an empty array, so it can return a fake for that name and something else for another. If the delegate returns null, the caller gets null; I do not fall back to Autofac there, because silently reaching the real configuration from a test would hide the mistake.

In each method the check comes before the factory is constructed, not between construction and Create. Otherwise the constructor would still run, and it may well need the bootstrapping the test is trying to avoid. The three forms of constructor call, empty, with the tenant and with the array, stay as they are, since folding them together could pick a different constructor and change what production code gets.

CreateDataCache needs no check of its own, because it obtains its manager through GetManager. It does have a consequence worth stating in a comment: the manager is resolved once and captured by OnMiss, so a cache created inside a scope keeps using the replacement after that scope ends. The reverse holds too, as a cache created beforehand keeps its configured manager. That is the existing capture rule applied consistently, and looking the manager up again on every miss would change the behaviour of real caches.

One trap is a delegate that asks ManagerFactory for the very type it replaces. It would find itself again and recurse without end. Someone wrapping the configured manager should fetch it before calling Substitute and close over it, and the documentation on the method says that the delegate must not ask this class for the same type. A null delegate is refused with ArgumentNullException, because a null value internally means that nothing is replaced, and accepting it would make a broken setup look like a working one.

Tests should pin down that each of the seven creation methods consults the delegate and passes the expected name and array, including the tenant for GetDalWrapper. They should check that disposing restores an outer replacement, that a second Dispose is harmless, and that two parallel flows replacing the same type each see their own. A cache case should confirm that the replaced manager survives the end of the scope. The path without a replacement still needs the Autofac configuration, so it remains a matter for whatever integration tests probably exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Id.Common.Factory;
 using Id.Common.Tools;
 
@@ -7,16 +8,85 @@
     /// <summary>
     /// This factory is in charge of the method to create manager. It uses the AutofacFactory class to create manager.
     /// This class is the only one allow to create manager in the Idof design pattern usage.
+    /// A type with a substitute in force (see Substitute) is created by that substitute instead.
     /// </summary>
     public sealed class ManagerFactory
     {
         /// <summary>
+        /// Holds the substitute of one type. The value follows the async flow that set it, so
+        /// flows running side by side do not see each other's substitutes.
+        /// </summary>
+        private static class Substitution<T>
+        {
+            public static readonly AsyncLocal<Func<String, Object[], T>> Current = new AsyncLocal<Func<String, Object[], T>>();
+        }
+
+        /// <summary>
+        /// Puts back the previous substitute of one type when disposed.
+        /// </summary>
+        private sealed class SubstitutionScope<T> : IDisposable
+        {
+            private readonly Func<String, Object[], T> previous = Substitution<T>.Current.Value;
+            private Boolean disposed;
+
+            public void Dispose()
+            {
+                // Only the first call restores, a later one could remove a newer substitute.
+                if (!disposed)
+                {
+                    disposed = true;
+                    Substitution<T>.Current.Value = previous;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Create the instances of a type with the given delegate instead of the autofac configuration,
+        /// until the returned scope is disposed. Meant for tests.
+        /// The delegate must not ask this class for the same type, it would call itself.
+        /// </summary>
+        /// <typeparam name="T">The exact type asked to this class.</typeparam>
+        /// <param name="create">Receives the name (null if none) and the parameters (empty if none, the tenant for a dal wrapper).</param>
+        /// <returns>The scope to dispose, in reverse order when scopes are nested.</returns>
+        public static IDisposable Substitute<T>(Func<String, Object[], T> create)
+        {
+            if (create == null)
+            {
+                throw new ArgumentNullException("create");
+            }
+
+            // The scope reads the previous substitute, so it is built before the new one is set.
+            IDisposable scope = new SubstitutionScope<T>();
+            Substitution<T>.Current.Value = create;
+            return scope;
+        }
+
+        private static Boolean TrySubstitute<T>(String name, Object[] prms, out T instance)
+        {
+            Func<String, Object[], T> create = Substitution<T>.Current.Value;
+            if (create == null)
+            {
+                instance = default(T);
+                return false;
+            }
+
+            instance = create(name, prms ?? new Object[0]);
+            return true;
+        }
+
+        /// <summary>
         /// A default Dal instance
         /// </summary>
         /// <returns></returns>
         [Obsolete("Use DalWrapper instead")]
         public static ILanteNiaDal GetDal()
         {
+            ILanteNiaDal substitute;
+            if (TrySubstitute(null, null, out substitute))
+            {
+                return substitute;
+            }
+
             // A new factory is made on each call; the caller owns and must dispose the returned
             // dal.
             IFactory<ILanteNiaDal> iFactory = new AutofacFactory<ILanteNiaDal>();
@@ -33,6 +103,12 @@
         [Obsolete("Use DalWrapper instead")]
         public static ILanteNiaDal GetDal(String name)
         {
+            ILanteNiaDal substitute;
+            if (TrySubstitute(name, null, out substitute))
+            {
+                return substitute;
+            }
+
             IFactory<ILanteNiaDal> iFactory = new AutofacFactory<ILanteNiaDal>();
             return iFactory.Create(name);
         }
@@ -47,6 +123,12 @@
         /// <returns></returns>
         public static T GetDalWrapper<T>(String name, TenantInfo tenant) where T : IDalWrapper
         {
+            T substitute;
+            if (TrySubstitute(name, new Object[] { tenant }, out substitute))
+            {
+                return substitute;
+            }
+
             // The tenant is passed to the factory so the wrapper it creates is built for that
             // tenant; name picks the tagged registration.
             IFactory<T> iFactory = new AutofacFactory<T>(tenant);
@@ -60,6 +142,12 @@
         /// <returns></returns>
         public static ManagerType GetManager<ManagerType>() where ManagerType : class
         {
+            ManagerType substitute;
+            if (TrySubstitute(null, null, out substitute))
+            {
+                return substitute;
+            }
+
             // Each call builds a new factory and resolves again; callers that need the same
             // manager repeatedly should keep the instance.
             IFactory<ManagerType> iFactory = new AutofacFactory<ManagerType>();
@@ -73,6 +161,12 @@
         /// <returns></returns>
         public static ManagerType GetManager<ManagerType>(params Object[] prms) where ManagerType : class
         {
+            ManagerType substitute;
+            if (TrySubstitute(null, prms, out substitute))
+            {
+                return substitute;
+            }
+
             // The parameters go to the factory for resolving the manager, so their order and types
             // must match what the registration expects.
             IFactory<ManagerType> iFactory = new AutofacFactory<ManagerType>(prms);
@@ -88,6 +182,12 @@
         /// <returns></returns>
         public static ManagerType GetManagerByName<ManagerType>(String name) where ManagerType : class
         {
+            ManagerType substitute;
+            if (TrySubstitute(name, null, out substitute))
+            {
+                return substitute;
+            }
+
             IFactory<ManagerType> iFactory = new AutofacFactory<ManagerType>();
             return iFactory.Create(name);
         }
@@ -101,6 +201,12 @@
         /// <returns></returns>
         public static ManagerType GetManagerByName<ManagerType>(String name, params Object[] prms) where ManagerType : class
         {
+            ManagerType substitute;
+            if (TrySubstitute(name, prms, out substitute))
+            {
+                return substitute;
+            }
+
             IFactory<ManagerType> iFactory = new AutofacFactory<ManagerType>(prms);
             return iFactory.Create(name);
         }
@@ -121,6 +227,7 @@
             Cache<IPrimaryKey<DataType>, DataType> cache = new Cache<IPrimaryKey<DataType>, DataType>();
 
             ManagerType manager = GetManager<ManagerType>();
+            // A substitute in force now stays with the cache, even after its scope is disposed.
             // The manager is resolved once here and captured with the dal, so the cache must not
             // outlive the dal; misses load by key asynchronously.
             cache.OnMiss = async key => { return await manager.GetByCode(dal, key).GetObjectAsync().ConfigureAwait(false); };
